There is no way to discard an image once it is stored. Lookups only download when no stored file exists, so a wrong or broken picture, such as bad art under an artist name, is shown forever. Callers need a way to remove one entry so the next lookup fetches it again.

Today a stored file is created in one of two ways. A lookup that finds nothing stored starts a background download, and SaveImage writes the result. An image search can also save straight to "cache/" plus GetFileHash of the search text. After that, every lookup for the same key reads the file, because the download is only triggered when ImageFileExists is false. SaveImage can overwrite a file, but only with bytes the caller already has. Nothing deletes a file, so a caller that knows an entry is bad cannot make the normal lookup path fetch it again.

I want a public static method that takes the same kinds of name as ImageFileExists and deletes the matching file. It should accept a ready-made storage path, or a raw URI or artist name that gets hashed, so a caller can use whatever key it used for the lookup. I repeat the rule from ImageFileExists in one expression: a name containing "cache" is used as is, anything else becomes "cache/" plus GetFileHash. I leave ImageFileExists untouched rather than pulling that rule into a shared helper. This is a small addition and should not rework an existing method. The method returns a bool so callers can tell whether anything was removed. I check FileExists before deleting, because deleting a missing file throws in isolated storage. A failure to delete, for example while another stream still has the file open, is caught and reported as false. That matches how SaveImage and StreamFileFromIsoStore swallow storage errors.

Example: after art for "Nina" is stored, removing "Nina" resolves to "cache/" plus the hash of "Nina", deletes it and returns true. The next CachedImageURIWithName("Nina", …) sees no file, starts a download and returns the network image. Removing "Nina" a second time returns false. A name that contains "cache" keeps the same quirk as in ImageFileExists and is treated as a path.

One edge remains. If a download for that key is still running, its handler may write the file again after the removal, so the old bytes can return. I note that in the method comment rather than cancelling downloads. The file header also says how files get written, so I add a sentence there about removal. A test should store bytes under a name, remove them, check that true comes back and the file is gone, then check that a second removal returns false.

@@ -3,7 +3,8 @@
  * in the "cache" folder of the application's isolated storage, the image is read from that file.
  * Otherwise the image points at the network address while a background thread downloads the file
  * and stores it, going through cacheAnImage, then wc_OpenReadCompleted, then SaveImage. All of
- * these steps use the same "cache/" plus GetFileHash path.
+ * these steps use the same "cache/" plus GetFileHash path. RemoveCachedImage deletes one stored
+ * file, so that the next lookup for that key downloads the image again.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,33 @@
             
         }
 
+        /// <summary>
+        /// Deletes the stored file for a key so the next lookup downloads it again. Takes the same
+        /// forms of name as ImageFileExists. Returns false when no file was stored or it could not
+        /// be deleted. A download still in progress for the key may write the file again later.
+        /// </summary>
+        public static bool RemoveCachedImage(string FileName)
+        {
+            string path = FileName.Contains("cache") ? FileName : "cache/" + GetFileHash(FileName);
+
+            using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!isoFile.FileExists(path))
+                {
+                    return false;
+                }
+                try
+                {
+                    isoFile.DeleteFile(path);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public static string GetFileHash(string URI)
         {
             // Keys that differ only in these stripped characters map to the same file. SHA-256 of
